A metadata field definition records whether a field is required, allows several values, drops duplicates, respects case, and which separator and data type it uses. Nothing applies these rules to text entered for the field, so each consumer must reinterpret them and can disagree. Let callers ask the definition itself to break entered text into clean single values, give the tidied text back, and report a missing required value or entries that do not fit the data type, reading numbers and dates in a culture the caller chooses. Selectable-only checking is out of scope. Existing properties, validation and ordering must behave as today.

The rules that describe a metadata field are all here, but they are only stored. Required, Separator, CaseSensitive, RemoveDuplicate and AllowMultiple are plain get and set pairs over private fields, and the one validating method, Validate, returns base.Validate() and nothing more. Anyone holding a definition and a piece of entered text has to decide alone what the flags mean together.

That matters because the rules interact. Whether "News; news" counts as one value or two depends on AllowMultiple, on the separator, on RemoveDuplicate and on CaseSensitive at once. ContentData keeps an array of these definitions and FolderData exposes one too, so there is more than one natural place for the interpretation to be written again, and probably to drift. The class that owns the flags is the right owner of their meaning.

I settle on three public operations. SplitValue turns text into single values, NormalizeValue gives the same values back as one string, and ValidateValue reports what is wrong. The second and third both build on the first, so a blank entry or a duplicate is judged in exactly one place. I make them methods rather than properties because the class holds data and may well be serialized by its public properties; a method adds nothing to that shape, and I add no instance field either.

Splitting happens only when AllowMultiple is true and the separator is not null or empty. Otherwise the whole text is one value, even if it contains a semicolon, because a field that takes one value has no reason to treat punctuation as structure. The guard on the separator is needed for correctness too: Separator accepts any string, and asking Split to cut on an empty one does not give a meaningful list of entries.

Each part is trimmed, and parts that become empty are left out. People type a space after a separator and leave a trailing one behind, and neither should create a value. Null, empty and whitespace-only text all give an empty list, so callers can loop over the result without a check of their own. The trimming applies to a single-value field as well, which I state in the comment because someone may care about leading spaces.

Duplicates are removed only when RemoveDuplicate is set, and the first spelling wins, so the order the author typed is preserved. CaseSensitive picks between an ordinal comparer and an ordinal one that ignores case. CompareTo ignores case as well, but it exists to sort names for people; deciding whether two stored values are the same should not vary with the culture of the server thread, so I prefer ordinal here.

Take a definition with AllowMultiple and RemoveDuplicate true, CaseSensitive false, separator ";" and the text "News; news;;Sports". Today the class offers no answer beyond handing back those settings. With the new behaviour SplitValue returns "News" and "Sports", and NormalizeValue returns "News;Sports". If CaseSensitive is true, "news" survives and the normalized text is "News;news;Sports". If AllowMultiple is false, the text comes back whole as one value.

For validation I considered extending Validate itself. It checks the definition, though, not text entered against it, and making it stricter could cause definitions that pass today to start failing wherever it is called. A separate ValidateValue keeps that contract intact. It returns ValidationResults, the same type Validate returns, so callers can handle both outcomes alike, and each problem carries a message and the field name as its key.

The required check counts the values left after splitting rather than testing the raw string. That way " ; " on a required field that allows several values is reported as missing, just like null. A field that is not required and has no text yields no results at all, since there is no entry to test against the data type.

The type check goes through DataType rather than the raw stored string, so the existing fallback applies: text that matches no map entry is treated as Text, and Text accepts anything. The two select types also accept anything, because the type names alone do not define a format. The numeric types, dates and booleans use the framework TryParse methods, so bad input becomes a result and not an exception.

Culture is the point where I do not want to guess. A date such as "03/04/2024" means different days in different places, and the class has Language as an integer but nothing that says how stored dates are written. The caller therefore passes an IFormatProvider; null means the current culture, which is how the framework parsers treat it. For Number, Double and Float I use NumberStyles.Float, which excludes thousands separators. Under the invariant culture "1,5" is then rejected instead of quietly being read as 15.

As a second example, take data type Int32, AllowMultiple true, separator ";" and the text "12; x; 7". ValidateValue returns a single result that names "x", while "12" and "7" pass. With data type Byte, "300" is reported because it is out of range for the type, even though it is a whole number. Booleans accept only true and false in any case, so "1" is reported; if other spellings turn out to be stored anywhere, that still has to be checked before the result is used to block saving.

I leave IsSelectableOnly out deliberately. Enforcing it means knowing how the choices are laid out inside SelectableText, which is probably settled by the editing screens, and assuming that they use Separator could reject perfectly good values. The comment on the property says the value checks do not apply it, so nobody reads a clean result as more than it is. The comments on the other flags now say what each one governs, and the file summary mentions the new responsibility.

Tests should pin the interactions more than the parsers: splitting with AllowMultiple on and off, an empty and a null separator, trailing separators, and duplicates under both settings of CaseSensitive with the first spelling kept. For validation I would cover a required field given null and given only separators, an optional empty field, one bad entry among good ones, and the same decimal text under two cultures. One more test should confirm that Validate gives the same outcome for a definition whatever its value rules are.

@@ -5,12 +5,14 @@
  * property also exposes. DataTypeMap and GetDataType convert between the enum and that string in
  * both directions. The BlogMetaType setter keeps the read-only IsMetadataBlog flag in step with
  * the stored number. CompareTo orders instances by Name, ignoring case, so lists of them can be
- * sorted.
+ * sorted. SplitValue, NormalizeValue and ValidateValue apply the definition to text entered for the
+ * field, using the separator, the duplicate and case rules, the required flag and the data type.
  */
 namespace Jallavik.Cms
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Jallavik.Cms.Common;
 
@@ -149,20 +151,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string DefaultText { get { return this.m_strDefault; } set { this.m_strDefault = value; } }
 
+        /// <summary>
+        /// Whether the field needs a value. ValidateValue reports text that holds no value when
+        /// this is true.
+        /// </summary>
         public bool Required { get { return this.m_bRequired; } set { this.m_bRequired = value; } }
 
         [Obsolete("Deprected in 8.5.  Use Separator.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string Separater { get { return this.m_strSeparator; } set { this.m_strSeparator = value; } }
 
+        /// <summary>
+        /// Text between two values of a field that allows multiple values. When it is null or
+        /// empty, SplitValue treats the whole text as one value.
+        /// </summary>
         public string Separator { get { return this.m_strSeparator; } set { this.m_strSeparator = value; } }
 
         /// <summary>
-        /// Whether metadata field is case sensitive
+        /// Whether metadata field is case sensitive. SplitValue uses this to decide whether two
+        /// values that differ only in case are duplicates.
         /// </summary>
         public bool CaseSensitive { get { return this.m_bCaseSensitive; } set { this.m_bCaseSensitive = value; } }
         /// <summary>
-        /// Whether metadata duplicates should be removed
+        /// Whether metadata duplicates should be removed. SplitValue keeps the first of them.
         /// </summary>
         public bool RemoveDuplicate { get { return this.m_bRemoveDuplicate; } set { this.m_bRemoveDuplicate = value; } }
 
@@ -210,11 +221,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool AllowMulti { get { return this.m_bAllowMulti; } set { this.m_bAllowMulti = value; } }
         /// <summary>
-        /// Shares m_bAllowMulti with the obsolete AllowMulti.
+        /// Shares m_bAllowMulti with the obsolete AllowMulti. SplitValue only looks for the
+        /// separator when this is true.
         /// </summary>
         public bool AllowMultiple { get { return this.m_bAllowMulti; } set { this.m_bAllowMulti = value; } }
         /// <summary>
-        /// Whether metadata field can only select a value
+        /// Whether metadata field can only select a value. ValidateValue does not apply this rule.
         /// </summary>
         public bool IsSelectableOnly { get { return this.m_bSelectableOnly; } set { this.m_bSelectableOnly = value; } }
 
@@ -268,6 +280,78 @@
         public override ValidationResults Validate()
         {
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Splits text entered for this field into its single values, in the order entered. Values
+        /// are trimmed and blank ones are left out, so null or blank text gives an empty list.
+        /// </summary>
+        public IList<string> SplitValue(string text)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+
+            string[] parts;
+            if (this.m_bAllowMulti && !string.IsNullOrEmpty(this.m_strSeparator))
+            {
+                parts = text.Split(new string[] { this.m_strSeparator }, StringSplitOptions.None);
+            }
+            else
+            {
+                parts = new string[] { text };
+            }
+
+            StringComparer comparer = this.m_bCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            foreach (string part in parts)
+            {
+                string value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (this.m_bRemoveDuplicate && values.Contains(value, comparer))
+                {
+                    continue;
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the values found by SplitValue as one text, joined by the separator alone.
+        /// </summary>
+        public string NormalizeValue(string text)
+        {
+            return string.Join(this.m_strSeparator, this.SplitValue(text).ToArray());
+        }
+
+        /// <summary>
+        /// Checks text entered for this field against Required and DataType, with one result for
+        /// each problem. Numbers and dates are read with the given provider; null stands for the
+        /// current culture.
+        /// </summary>
+        public ValidationResults ValidateValue(string text, IFormatProvider provider)
+        {
+            ValidationResults results = new ValidationResults();
+            IList<string> values = this.SplitValue(text);
+            if (this.m_bRequired && values.Count == 0)
+            {
+                this.AddValueResult(results, string.Format("Metadata field '{0}' requires a value.", this.Name));
+            }
+
+            Jallavik.Cms.Common.EkEnumeration.ContentMetadataDataType type = this.DataType;
+            foreach (string value in values)
+            {
+                if (!this.IsOfDataType(value, type, provider))
+                {
+                    this.AddValueResult(results, string.Format("Value '{0}' of metadata field '{1}' does not fit data type {2}.", value, this.Name, type));
+                }
+            }
+            return results;
         }
 
         #region Private Methods
@@ -294,6 +378,49 @@
                 {  Common.EkEnumeration.ContentMetadataDataType.Boolean, "boolean" }
             };
         }
+        private void AddValueResult(ValidationResults results, string message)
+        {
+            results.AddResult(new ValidationResult(message, this, this.Name, null, null));
+        }
+        /// <summary>
+        /// Text and the two select types set no format, so any value fits them. Thousands
+        /// separators are not accepted in numbers.
+        /// </summary>
+        private bool IsOfDataType(string value, Jallavik.Cms.Common.EkEnumeration.ContentMetadataDataType type, IFormatProvider provider)
+        {
+            switch (type)
+            {
+                case Common.EkEnumeration.ContentMetadataDataType.Number:
+                    decimal numberValue;
+                    return decimal.TryParse(value, NumberStyles.Float, provider, out numberValue);
+                case Common.EkEnumeration.ContentMetadataDataType.Byte:
+                    byte byteValue;
+                    return byte.TryParse(value, NumberStyles.Integer, provider, out byteValue);
+                case Common.EkEnumeration.ContentMetadataDataType.Double:
+                    double doubleValue;
+                    return double.TryParse(value, NumberStyles.Float, provider, out doubleValue);
+                case Common.EkEnumeration.ContentMetadataDataType.Float:
+                    float floatValue;
+                    return float.TryParse(value, NumberStyles.Float, provider, out floatValue);
+                case Common.EkEnumeration.ContentMetadataDataType.Int32:
+                    int intValue;
+                    return int.TryParse(value, NumberStyles.Integer, provider, out intValue);
+                case Common.EkEnumeration.ContentMetadataDataType.Long:
+                    long longValue;
+                    return long.TryParse(value, NumberStyles.Integer, provider, out longValue);
+                case Common.EkEnumeration.ContentMetadataDataType.Short:
+                    short shortValue;
+                    return short.TryParse(value, NumberStyles.Integer, provider, out shortValue);
+                case Common.EkEnumeration.ContentMetadataDataType.DateTime:
+                    DateTime dateValue;
+                    return DateTime.TryParse(value, provider, DateTimeStyles.None, out dateValue);
+                case Common.EkEnumeration.ContentMetadataDataType.Boolean:
+                    bool boolValue;
+                    return bool.TryParse(value, out boolValue);
+                default:
+                    return true;
+            }
+        }
         private Jallavik.Cms.Common.EkEnumeration.ContentMetadataDataType GetDataType(string value)
         {
             // Text is the fallback returned when no map entry matches the stored string.
